A weapon component only reports its current minimum and maximum range. Once the module controller has adjusted those for the weapon's boost category, the range the weapon is configured with is gone, and so is the size of the adjustment. Code that wants to show "60 plus 12", or compare a weapon with and without its modules, has to read the context again and do the arithmetic itself. The component should report the configured range and the boost for each end, alongside the current range. The current range must keep the values it has today.

The component holds one pair of numbers, mRangeMin and mRangeMax, and uses it for two things. Init reads type.rangeMin and type.rangeMax straight into the pair, so at that point it means the configured range. UpdateWeaponBoosters reads the same two keys into the same pair and hands both by reference to CalculateRange, after which the pair means the boosted range. Nothing remembers what the numbers were before the call, so the configured range and the adjustment are both lost the moment CalculateRange returns.

Take a weapon configured with 10 and 60, with a boost category, and suppose CalculateRange raises the maximum by 12. Today the pair ends as 10 and 72, and that is all the component knows. With the new lines the current range is still 10 and 72, but ConfiguredRangeMin and ConfiguredRangeMax say 10 and 60, RangeMinBoost says 0 and RangeMaxBoost says 12. If a later update raises the maximum by only 6, the current maximum becomes 66 and the boost 6. It does not become 78 or 18, because each update starts again from the context, as it does now.

The smallest answer would be to expose only the configured values and let callers subtract. I prefer to store the boost as well. The current range can be assigned from outside, as the field's own comment says, and a difference worked out on demand would then count such an assignment as a boost. Recording the difference right after CalculateRange ties it to the one thing it is meant to describe. The cost is that configured plus boost need not equal the current range after a direct assignment, so the comment on the new properties says that assigning does not change the boost.

Another route is to have CalculateRange report the bonus itself. That belongs to the module controller, and changing its signature would affect whatever else calls it. The two reference arguments already give me the before and after values, so the subtraction can stay here. It also does not matter whether the module controller adds, multiplies or caps. A module that shortens the range simply gives a negative boost, which is a fair description of what happened.

Init and UpdateWeaponBoosters need the same opening step: read both keys, make them the current range, and start with no boost. I put that in LoadConfiguredRange so the two paths cannot drift apart. I did consider reading the context only once in Init and reusing the stored values on each update. The present code deliberately reloads on every call, though, and if the context changes during a component's life, a stored copy would go stale. Keeping the reload preserves that behaviour, and the configured values follow the context too.

Missing keys deserve some care. Init explicitly falls back to 0 when a key is absent, while UpdateWeaponBoosters ignores the result and takes whatever TryGetValue leaves in the out argument. That is probably also 0 for a float, as with an ordinary dictionary lookup. ReadRange makes the fallback explicit for both paths. A weapon with no type.rangeMax therefore has a configured maximum of 0 and a current maximum of 0 after Init, and if CalculateRange then adds 12 to that, it reports 12 as boost rather than as configured range.

A weapon without type.boostCategory never enters the body of the condition. Its ranges stay as they are today, and its boosts stay at the 0 that Init gives them. A failing call is also worth a thought. The cast to ModuleController yields null for any other implementation, and the call then throws, after the ranges have been reloaded. I leave that alone. Because the boosts are cleared during the reload, a failure there leaves the component describing an unboosted weapon consistently, instead of pairing configured ranges with an old boost.

The new values are readable from outside but only settable inside the class, since they describe the context and the last calculation. They sit on the concrete class. IWeaponComponentController is a separate contract that other types may implement, so extending it is a step of its own, and code that holds only the interface would need that step or a cast. RangeMin, RangeMax, Init and UpdateWeaponBoosters keep their signatures, so existing code should compile as before. The header comment should mention the split, because it now describes only half of what the class offers.

Tests should pin the 10 and 60 case before and after an update, checking the current range, the configured range and both boosts. They should run two updates with different bonuses to show that the boost is replaced and never accumulated. They should also cover a missing type.rangeMax, a weapon with no boost category, and a direct assignment to RangeMax that leaves the reported boost untouched. Since the boost is a float subtraction, fractional values should be compared with a small tolerance, while whole numbers such as 72 minus 60 come out exact.

@@ -1,7 +1,8 @@
 /*
  * Exposes a weapon component's minimum and maximum range. Init loads both values from the
  * component's context. UpdateWeaponBoosters later lets the module controller's CalculateRange
- * adjust them for the weapon's boost category.
+ * adjust them for the weapon's boost category. The configured range and the boost on top of it
+ * are reported separately.
  */
 using Lib.Core.Logging;
 using Game.Controllers.Interfaces;
@@ -35,6 +36,21 @@
         }
         #endregion
 
+        #region Range Breakdown
+        /// <summary>
+        /// The range as the context configures it, before any boost.
+        /// </summary>
+        public float ConfiguredRangeMin { get; private set; }
+        public float ConfiguredRangeMax { get; private set; }
+
+        /// <summary>
+        /// What the last CalculateRange call added to the configured range, negative if it took
+        /// some away. Assigning RangeMin or RangeMax does not change it.
+        /// </summary>
+        public float RangeMinBoost { get; private set; }
+        public float RangeMaxBoost { get; private set; }
+        #endregion
+
         #region IComponentController Implementation
         public game.combat.comms.ComponentState.FireStatus FireStatus
         {
@@ -47,17 +63,20 @@
         {
             base.Init(controller, context, isPlacement);
 
-            // If a key is missing, that range becomes 0. For example, a weapon without
-            // type.rangeMax gets a RangeMax of 0.
-            if (!CurrentContext.TryGetValue("type.rangeMin", out mRangeMin))
-            {
-                mRangeMin = 0.0f;
-            }
-            
-            if (!CurrentContext.TryGetValue("type.rangeMax", out mRangeMax))
-            {
-                mRangeMax = 0.0f;
-            }
+            LoadConfiguredRange();
+        }
+
+        // Reads the configured range from the context and makes it the current range, with no
+        // boost applied.
+        private void LoadConfiguredRange()
+        {
+            ConfiguredRangeMin = ReadRange("type.rangeMin");
+            ConfiguredRangeMax = ReadRange("type.rangeMax");
+
+            mRangeMin = ConfiguredRangeMin;
+            mRangeMax = ConfiguredRangeMax;
+            RangeMinBoost = 0.0f;
+            RangeMaxBoost = 0.0f;
         }
 
         public void UpdateWeaponBoosters(IModuleController moduleController)
@@ -68,10 +87,12 @@
             {
                 // Reloads the configured ranges each call, so CalculateRange starts from context
                 // values rather than an earlier boosted result.
-                CurrentContext.TryGetValue("type.rangeMin", out mRangeMin);
-                CurrentContext.TryGetValue("type.rangeMax", out mRangeMax);
+                LoadConfiguredRange();
 
                 (moduleController as ModuleController).CalculateRange(boostCategory, ref mRangeMin, ref mRangeMax);
+
+                RangeMinBoost = mRangeMin - ConfiguredRangeMin;
+                RangeMaxBoost = mRangeMax - ConfiguredRangeMax;
             }
         }
         
@@ -84,5 +105,13 @@
             CurrentContext.TryGetValue("fullSlotId", out slot);
             return slot;
         }
+
+        // If the key is missing, the range is 0. For example, a weapon without type.rangeMax
+        // gets a configured maximum of 0.
+        private float ReadRange(string key)
+        {
+            float range;
+            return CurrentContext.TryGetValue(key, out range) ? range : 0.0f;
+        }
     }
 }
